The offline ad chest forgets its rerolled waiting time whenever the game restarts. After a chest is opened, the next delay is rolled between 15 and 59 minutes, but it lives only in memory. Every new session goes back to 60 minutes from the stored last-opened time. A player who restarts shortly after opening a chest can wait up to 45 minutes longer than the roll said. The next chest should appear on the schedule that was actually rolled, across restarts. Existing saves must keep working. A missing or nonsensical stored delay must never make chests spawn back to back.

The chest schedule depends on two values: `lastOpened` and `adChestDelay`. `CheckForAdPromo` spawns a chest once `lastOpened.AddMinutes(adChestDelay)` is earlier than `DateTime.UtcNow`. `lastOpened` is already persisted. `AdChestOpened` saves it as a Unix timestamp under `adChestSave`, and `Awake` reads it back. `adChestDelay` gets a new value from `UnityEngine.Random.Range(15, 60)` in `AdChestOpened`, but it is never written anywhere. On the next launch the field starts again at its initializer of 60. So half of the schedule survives a restart and the other half silently resets.

Here is a concrete case. A chest is opened at 12:00 and the roll gives 20, so the next chest is due shortly after 12:20. If the game is closed and reopened at 12:05, `Awake` loads `lastOpened` as 12:00 while `adChestDelay` is back at 60. The chest then waits until after 13:00, forty minutes late. The reverse cannot happen, because 60 is never below the rolled range. Restarts therefore only ever lengthen the wait, and the lower the roll, the bigger the penalty. A roll of 59 loses one minute; a roll of 15 loses 45.

The fix is to store the delay beside the timestamp and restore the pair together. I will add a separate ES2 entry built like the other two keys, from `Definitions.m_CharacterSavePath` plus a new tag, `&tag=adChestDelay`. I do not want to pack the delay into the existing `adChestSave` double. That value is a plain Unix timestamp, and saves already on disk rely on reading it as one. The gem timer under `menuAdViewSave` is also untouched. A new key leaves both stored formats exactly as they are.

Writing two keys from two places invites them to drift apart. So I will add one small private method that saves both `lastOpened` and `adChestDelay`. `AdChestOpened` will set `lastOpened`, reroll `adChestDelay`, and then call that method once. Its only visible change is that it also records the delay. The roll itself keeps the same inclusive lower bound of 15 and exclusive upper bound of 60, so the next delay is still 15 to 59 minutes. I will name those bounds as constants together with the first-run delay of 60. Then the load-time range check and the reroll read from the same numbers and cannot disagree.

I considered persisting the absolute due time instead, `lastOpened` plus the delay, as one timestamp. That would need either a new meaning for the existing key or a third value that duplicates information. Keeping a timestamp and a minute count matches how the class already thinks about the schedule. `CheckForAdPromo` can keep its comparison unchanged.

Loading happens in the `ES2.Exists(adChestSave)` branch of `Awake`, right after `lastOpened` is read. That branch covers every player with an existing save, including saves written before the delay was stored. Those saves have the timestamp but not the new key. For them the loader returns the first-run delay of 60, which is exactly what they would get today after a restart. An upgrade therefore changes nothing for the first cycle, and from the next opened chest on the roll is kept.

The stored delay also needs a sanity check. A value of 0 or a negative number would make the due time fall in the past immediately. `CheckForAdPromo` would then spawn a new chest as soon as the previous one goes inactive, which is the back-to-back behaviour the task rules out. A huge value would hide chests for days. This class can only ever write 60 (first run) or a roll between 15 and 59, so anything outside 15 through 60 did not come from here. In that case the loader falls back to 60, the same default a fresh session uses.

The first-run branch of `Awake` currently backdates `lastOpened` by 50 minutes and saves only the timestamp. I will have it set `adChestDelay` to the first-run constant explicitly and save through the shared method. A brand-new save then holds a consistent pair from the start. The comment there still holds: with a 60-minute delay, backdating by 50 minutes puts the first chest about ten minutes out. Nothing in that branch changes the timing.

The doc comment on `adChestDelay` currently says it starts at 60 and is rerolled on each opening. That stays true, but it should also say the value is stored so a restart keeps it. The file header says both timestamps are stored in ES2 and seeded in `Awake`. It needs a clause noting that the rolled chest delay is stored beside them. The summary on `AdChestOpened` should mention that both the time and the new delay are saved. None of these comments become false otherwise, but leaving them as they are would undersell what the class now persists.

Some things stay as they are. The menu gem flow (`WatchAdForGems`, `RewardGems`, `CheckForMenuAd`) does not touch the chest delay, so I leave it alone. The guards at the top of `CheckForAdPromo` are untouched. So is the check that only spawns a chest when `currentChest` is null or inactive. `AdChestOpened` keeps its name and signature, since the chest object presumably calls it when it is opened.

Here is the earlier example with the change in place. At 12:00 the chest is opened, the roll is 20, and the save now holds the 12:00 timestamp and 20. At 12:05 `Awake` reads both back, so `adChestDelay` is 20 and the chest becomes eligible just after 12:20. For a save made by the current version, the delay entry is absent. `Awake` then uses 60 and the chest is due 60 minutes after the stored timestamp, identical to today. A save edited or corrupted to hold 0 also loads as 60 rather than spawning continuously.

One edge case is a crash between the two writes in the shared save method. If the timestamp lands but the delay does not, the next launch pairs the new timestamp with the previous delay. That is still a value inside the valid range, so the worst outcome is one cycle on an older roll, not a broken schedule. Writing the timestamp first keeps the more important value safe. Loading the delay with `ES2.Load<int>` follows the same generic pattern the file already uses with `ES2.Load<double>`.

A test should pin down a few behaviours. First, after `AdChestOpened` the delay entry exists and holds a value from 15 to 59. Second, a fresh instance built on that save ends up with the same `adChestDelay`. Third, a save with only the timestamp key yields 60. Fourth, stored values of 0, 14, 61 and a negative number all fall back to 60, while 15, 59 and 60 load as written. Fifth, the first-run path writes both keys and leaves `lastOpened` 50 minutes in the past.

@@ -2,7 +2,8 @@
  * Schedules two time-gated ad offers: a menu gem button that appears once menuAdViewDelay minutes
  * have passed since the last rewarded view, and, in offline mode, an ad chest spawned in town
  * adChestDelay minutes after the last chest was opened. Both timestamps are stored in ES2 as Unix
- * timestamps and seeded in Awake so the first offers come early. Both checks do nothing until
+ * timestamps and seeded in Awake so the first offers come early; the rolled chest delay is stored
+ * beside them so a restart keeps it instead of falling back to 60. Both checks do nothing until
  * ServerCheck reports it has updated, and while the device clock runs more than a day ahead of the
  * server timestamp.
  */
@@ -15,12 +16,28 @@
     public GameObject currentChest;
 
     private string adChestSave;
+    private string adChestDelaySave;
     private string menuAdViewSave;
 
     /// <summary>
-    /// Minutes between chests; starts at 60 and is rerolled each time a chest is opened.
-    /// </summary>
-    private int adChestDelay = 60;
+    /// Delay in minutes used until the first chest has been opened, for saves that have no stored
+    /// delay yet, and whenever the stored delay is out of range.
+    /// </summary>
+    private const int FirstAdChestDelay = 60;
+    /// <summary>
+    /// Lower bound, inclusive, of the rerolled chest delay in minutes.
+    /// </summary>
+    private const int MinAdChestDelay = 15;
+    /// <summary>
+    /// Upper bound, exclusive, of the rerolled chest delay in minutes.
+    /// </summary>
+    private const int MaxAdChestDelay = 60;
+
+    /// <summary>
+    /// Minutes between chests; starts at 60, is rerolled each time a chest is opened and is stored
+    /// next to the last-opened timestamp so a restart keeps the rolled value.
+    /// </summary>
+    private int adChestDelay = FirstAdChestDelay;
     /// <summary>
     /// Minutes between menu gem offers; 240 is four hours.
     /// </summary>
@@ -45,17 +62,20 @@
     private void Awake()
     {
         adChestSave = Definitions.m_CharacterSavePath + "&tag=adChest";
+        adChestDelaySave = Definitions.m_CharacterSavePath + "&tag=adChestDelay";
         menuAdViewSave = Definitions.m_CharacterSavePath + "&tag=menuAd";
         if (ES2.Exists(adChestSave))
         {
             lastOpened = Helpers.ConvertFromUnixTimestamp(ES2.Load<double>(adChestSave));
+            adChestDelay = LoadAdChestDelay();
         }
         else
         {
             // On a first run the chest time is backdated by 50 minutes, so with the 60-minute
             // delay the first chest appears about 10 minutes later.
             lastOpened = DateTime.UtcNow.AddMinutes(-50);
-            ES2.Save(Helpers.ConvertToUnixTimestamp(lastOpened), adChestSave);
+            adChestDelay = FirstAdChestDelay;
+            SaveAdChestSchedule();
         }
 
         if (ES2.Exists(menuAdViewSave))
@@ -69,6 +89,35 @@
             lastViewed = DateTime.UtcNow.AddMinutes(-300);
             ES2.Save(Helpers.ConvertToUnixTimestamp(lastViewed), menuAdViewSave);
         }
+    }
+
+    /// <summary>
+    /// Reads the stored chest delay. Saves written before the delay was stored have no entry and
+    /// keep the first-run delay, which is what they used after a restart before.
+    /// </summary>
+    private int LoadAdChestDelay()
+    {
+        if (!ES2.Exists(adChestDelaySave))
+            return FirstAdChestDelay;
+
+        int stored = ES2.Load<int>(adChestDelaySave);
+        // Only the first-run delay or a rolled value can have been written here; anything else,
+        // such as zero, would make chests spawn back to back, so it falls back to the first-run
+        // delay.
+        if (stored == FirstAdChestDelay || (stored >= MinAdChestDelay && stored < MaxAdChestDelay))
+            return stored;
+
+        return FirstAdChestDelay;
+    }
+
+    /// <summary>
+    /// Stores the last-opened time and the current delay together; the timestamp goes first so it
+    /// is kept even if the second write does not happen.
+    /// </summary>
+    private void SaveAdChestSchedule()
+    {
+        ES2.Save(Helpers.ConvertToUnixTimestamp(lastOpened), adChestSave);
+        ES2.Save(adChestDelay, adChestDelaySave);
     }
 
     private bool TimeHacker()
@@ -158,14 +207,14 @@
 
     /// <summary>
     /// Restarts the chest timer; the integer Random.Range excludes its upper bound, so the next
-    /// delay is 15 to 59 minutes.
+    /// delay is 15 to 59 minutes. Both the time and the new delay are saved.
     /// </summary>
     public void AdChestOpened()
     {
         lastOpened = DateTime.UtcNow;
-        ES2.Save(Helpers.ConvertToUnixTimestamp(lastOpened), adChestSave);
 
         //time out 15-60 minutes
-        adChestDelay = UnityEngine.Random.Range(15, 60);
+        adChestDelay = UnityEngine.Random.Range(MinAdChestDelay, MaxAdChestDelay);
+        SaveAdChestSchedule();
     }
 }
